Enabling the outline or silhouette on a character stops at the first renderer that already has the effect, so parts after it, such as a newly attached mesh, never get it. Every part still lacking the effect should receive it, without any part getting it twice.

Both the outline and the silhouette code look through a renderer's materials for the marker name before appending their own material. The duplicate check itself is right, but its answer is applied too widely: finding the marker in one renderer executes a return, which abandons the whole call instead of only that renderer. The result therefore depends on the order in which renderers come up.

Take a character with renderer A already outlined and renderer B not. Under the present lines, if A comes first, the call returns and B stays bare. If B comes first, it gets the outline and the return at A does no harm. Under the new lines A is passed over and B gets the material in either order. With three renderers where only the middle one has a silhouette, today the first gains it and the third does not; afterwards both do. A mixed state like this probably arises when a mesh is attached to a character after the effect was switched on.

I replace the return with a continue. Because a continue inside the inner foreach would only move on to the next material, the check has to sit at the level of the renderer loop. The list is already seeded with the renderer's materials, so asking it with Exists does that without a flag variable. Stripping the marker and appending afresh would also cover every renderer, but it would replace materials already in place, which is more than this problem needs. I keep Contains, since names read back through the materials property may differ from the assigned one.

A renderer that already has the effect keeps its existing material, so a different colour passed on a second call still does not reach it. When every renderer has the effect, nothing is appended, as now. The comments describing the early return become false and have to change too. A test should cover the marked renderer coming first, in the middle and last, and assert exactly one marker material on each renderer after repeated calls. I keep this to the outline and silhouette; whether the rim and water effects want the same treatment still has to be checked.

@@ -38,16 +38,11 @@
 			// them and existing materials keep their order.
 			List<Material> materialList = new List<Material>( smr.materials );
 
-			foreach( Material mm in smr.materials )
-			{
-				// The check uses Contains rather than equality because materials read back through
-				// Unity's materials property may carry a changed name. The return leaves the whole
-				// method, so once a renderer already has the outline, no later renderer is
-				// changed. For example, with renderers A (outlined) and B (not), B stays without
-				// an outline.
-				if( mm.name.Contains( _outline_name ) )
-					return;
-			}
+			// The check uses Contains rather than equality because materials read back through
+			// Unity's materials property may carry a changed name. Only a renderer that already
+			// has the outline is skipped; the remaining renderers are still handled.
+			if( materialList.Exists( mm => mm.name.Contains( _outline_name ) ) )
+				continue;
 
 			materialList.Add( material );
 			smr.materials               = materialList.ToArray();
@@ -93,13 +88,10 @@
 		{
 			List<Material> materialList = new List<Material>( smr.materials );
 			
-			foreach( Material mm in smr.materials )
-			{
-				// Same early return as the outline check: the first renderer that already has a
-				// silhouette ends the whole call.
-				if( mm.name.Contains( _silhouette_name ) )
-					return;
-			}
+			// Same skip as the outline check: only a renderer that already has a silhouette is
+			// passed over.
+			if( materialList.Exists( mm => mm.name.Contains( _silhouette_name ) ) )
+				continue;
 			
 			materialList.Add( material );
 			smr.materials = materialList.ToArray();
